The gaping mouth's low-life frenzy is tied to one fixed point: it is on whenever HP is below half, and off again the moment HP is back at half. The owner cannot make a tougher or weaker variant turn frantic earlier or later, and any healing around the halfway mark flips the chase between its two moods. Let the owner choose the HP rate at which the frenzy begins and, separately, the rate at which it ends. An owner that chooses nothing must see exactly today's behaviour, and no choice may make the frenzy flicker while HP stands still.

Today the frenzy decision is a single comparison in `work`. After each `base.work(info)`, and once the chase is available, `bLowLifeFrenzy` is overwritten with `gapingMouth.unitAttr.HP.rate < 0.5f`. The threshold is a literal inside that statement, so the owner has no say in it. The result also carries no memory: each update looks only at the current HP rate and forgets whether the monster was frantic a moment before.

That lack of memory is the more awkward half. If HP goes from 0.49 to 0.5 through a small heal and then drops back to 0.49, the flag goes on, off and on again over those updates. I infer from its name that the flag makes `AIGroundChase2` behave more aggressively, so such a swing probably shows up as the monster changing its mind in the middle of a fight. Whether this monster is healed in practice still has to be checked, but a variant that regenerates would run straight into it.

I want two rates: one that starts the frenzy and one that ends it. A single adjustable threshold would cover the tuning need but leave the flipping in place. A permanent latch would cure the flipping, but it would need its own reset if the same monster is ever brought back to full health. Two rates cover both cases, and an owner that really wants a frenzy that never ends can pass a leave rate above 1, assuming the HP rate tops out at 1.

The state needs a home. I could read `bLowLifeFrenzy` back from the chase and use it as the memory, but this code only ever writes that flag, and I would rather not depend on what it holds before the first write. A private `bInFrenzy` here starts as false and is the only source; the chase just receives a copy. The comparison then picks its limit by state: `frenzyLeaveRate` while frantic, `frenzyEnterRate` otherwise. I keep it as one expression on `HP.rate`, so its strict less-than is the same as now.

With both rates at their default of 0.5, the two branches compare against the same number, so the state makes no difference. An HP rate of 0.4 gives true under the present line and true under the new one; 0.5 gives false under both. The owner builds this object with `new GapingMouthAI(this)` and keeps it in a private field, so construction stays as it is, and the natural way to offer the choice is a public method the owner can call on that field afterwards.

With rates of 0.3 and 0.6 the difference shows. Take HP rates of 0.4, 0.29, 0.4 and 0.6 on successive updates. The present line yields true, true, true, false. The new lines yield false, because 0.4 is not below 0.3; then true at 0.29; then true at 0.4, because the limit is now 0.6; and finally false at 0.6. The same 0.4 gives two answers depending on how the monster got there, which is the point.

The one harmful input is a leave rate below the enter rate. With 0.5 to enter and 0.3 to leave, a steady HP rate of 0.4 would switch the flag on, then off, then on at every update, worse than anything possible today. `setFrenzyRate` therefore raises such a leave rate to the enter rate, which degrades to a plain single threshold. New rates given in the middle of a fight need no special handling, since the next update simply compares against them.

The comments that describe the flag as following half HP stop being the whole truth, both at the top and in `work`, so they have to mention the defaults and the owner's choice. A test should pin down that without any call 0.4 sets the flag and 0.5 clears it, that the 0.3 and 0.6 sequence above gives false, true, true, false, and that rates of 0.5 and 0.3 hold the flag steadily on at 0.4.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the GapingMouth's AI: a patrol, a ground chase with box actions, two rush
- * variants, hurt and death. The chase's bLowLifeFrenzy follows whether the owner's HP is below
- * half, and forceRush lets the owner start the fast rush directly.
+ * variants, hurt and death. The chase's bLowLifeFrenzy follows the owner's HP: by default it is
+ * set below half, and setFrenzyRate lets the owner choose where the frenzy begins and where it
+ * ends. forceRush lets the owner start the fast rush directly.
  */
 using Talribex;
 using Talribex.SideScroller;
@@ -14,6 +15,13 @@
     {
         AIGroundChase2 aiGroundChase2;
         GapingMouth gapingMouth;
+
+        // The frenzy begins when the HP rate is below frenzyEnterRate and ends when it is back at
+        // frenzyLeaveRate or above. The leave rate is never lower than the enter rate.
+        float frenzyEnterRate = 0.5f;
+        float frenzyLeaveRate = 0.5f;
+        bool bInFrenzy = false;
+
         public GapingMouthAI(GapingMouth gm): base(SID.GAPING_MOUTH)
         {
             bRetreatIfBossFight = false;
@@ -68,6 +76,20 @@
         }
 
         /// <summary>
+        /// Sets the HP rates between which the low life frenzy is kept. The new rates count from
+        /// the next update on.
+        /// </summary>
+        /// <param name="enterRate">The frenzy begins when the HP rate is below this.</param>
+        /// <param name="leaveRate">A running frenzy ends when the HP rate reaches this. A value
+        /// below enterRate is raised to enterRate.</param>
+        public void setFrenzyRate(float enterRate, float leaveRate)
+        {
+            frenzyEnterRate = enterRate;
+            // A leave rate below the enter rate would turn the frenzy on and off at a steady HP.
+            frenzyLeaveRate = leaveRate < enterRate ? enterRate : leaveRate;
+        }
+
+        /// <summary>
         /// Starts the fast rush work by name with the owner's AI data, bypassing the chase's own
         /// choice.
         /// </summary>
@@ -82,12 +104,17 @@
             base.work(info);
 
             // Looks the chase up by name when the constructor did not build it, as after
-            // _bReadFile. The flag is refreshed after every base update: an HP rate of 0.4 sets it
-            // and 0.5 clears it.
+            // _bReadFile. The flag is refreshed after every base update: with the default rates an
+            // HP rate of 0.4 sets it and 0.5 clears it. A running frenzy is checked against the
+            // leave rate, so with rates of 0.3 and 0.6 an HP rate of 0.4 keeps a frenzy going but
+            // does not begin one.
             if (aiGroundChase2 == null)
                 aiGroundChase2 = (AIGroundChase2)getAIWork("地面追擊");
             if (aiGroundChase2 != null)
-                aiGroundChase2.bLowLifeFrenzy = gapingMouth.unitAttr.HP.rate < 0.5f;
+            {
+                bInFrenzy = gapingMouth.unitAttr.HP.rate < (bInFrenzy ? frenzyLeaveRate : frenzyEnterRate);
+                aiGroundChase2.bLowLifeFrenzy = bInFrenzy;
+            }
         }
         #endregion
 
